When Run is pressed with no mode selected, the form warns and opens the modes dialog, but the run is dropped even if the user picks modes there. The user then has to press Run again. Modes picked in that dialog should be used at once.

At the start of btnExec_Click the selected modes are counted by walking BELLATORModel.ProjectModes and testing ViewSelection. If the count is zero, the SID_SELECT_MODE message is shown, ShowModesDialog is called and the method returns. The comment there even says the run must be started again. So whatever the user chooses in the dialog is ignored for this click, and the dialog works only as a hint. That is an awkward extra step, because the user opened the dialog only because the run asked them to.

I want to count the modes again after the dialog closes and carry on when some are now selected. That recount repeats the counting loop that is already there, so I am moving it into a small private helper that returns the number of modes with ViewSelection set. Both the first check and the recount call that helper, which keeps the two checks the same. Running the dialog in a retry loop would be heavier and could trap the user in repeated prompts. A single recount keeps today's flow: warn once, offer the dialog once, then continue or stop.

The recount only helps if ShowModesDialog is modal and returns after the user closes it. That is probably so. If it is not, the recount still finds zero and the method returns, which is exactly what happens today, so nothing gets worse. Nothing else in the method needs to change. The previous controller is released and the new iGridView is built only after this check. The later test modes == 0 && sites == 0 reads the same variable, which now holds the recounted value. The finally block still ends the progress indicator on the early return.

Example: no modes are selected and the user ticks two modes in the dialog. Today the method returns after the dialog and no grid is built. With the recount, modes becomes 2 and the run goes on to build the controller from the current site and property selections. If the user closes the dialog without ticking anything, modes stays 0 and the method returns as before. A test should cover both paths: a dialog that selects modes leads to a loaded grid, and a dialog that selects none leaves the previous result untouched.

@@ -55,19 +55,16 @@
                 }
                 // Only whether any mode has ViewSelection set matters here. The count is tested
                 // against zero and later in the aggregate check.
-                int modes = 0;
-                foreach (BELLATORMode mode in Valnoria.LightRidge.BusinessObjects.BELLATORModel.ProjectModes)
-                {
-                    if (mode.ViewSelection)
-                        modes++;
-                }
+                int modes = CountSelectedModes();
                 if (modes == 0)
                 {
                     BELLATORMessagBox.ShowMessage("SID_SELECT_MODE", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // Opens the modes dialog so the user can pick modes. The run then ends and
-                    // must be started again.
+                    // Opens the modes dialog so the user can pick modes. Modes picked there are
+                    // used by this run; when none are picked, the run ends here.
                     _bellatorApp.LRRUIManagerObj.ShowModesDialog();
-                    return;
+                    modes = CountSelectedModes();
+                    if (modes == 0)
+                        return;
                 }
                 // Releases the previous controller's bindings and reconnect subscription before
                 // the field is overwritten below.
@@ -302,6 +299,20 @@
         }
 
         /// <summary>
+        /// Counts the project modes that have ViewSelection set.
+        /// </summary>
+        private int CountSelectedModes()
+        {
+            int count = 0;
+            foreach (BELLATORMode mode in Valnoria.LightRidge.BusinessObjects.BELLATORModel.ProjectModes)
+            {
+                if (mode.ViewSelection)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, and null stays
         /// null. For example, ab'c becomes ab''c.
         /// </summary>
